A project carries an active flag and a validity window (ValidFrom/ValidTo), but nothing in the model interprets them. Callers cannot simply ask whether a project may be used on a given day. A window whose end lies before its start is also passed to the client on add or update without complaint. The project should answer the first question itself and refuse to save an inverted window.

The model stores Active as a nullable yes/no value, and ValidFrom and ValidTo as nullable dates. Their setters trim values to the date part, so a value set with a time of 14:30 is kept at midnight. That is the full extent of the handling. Any caller that wants to know whether a project may be booked on a given day has to repeat the same logic on its own: reject an inactive project, treat a missing bound as open, compare dates inclusively and ignore the time of day. Add and Update pass the object straight to PrjAdd and PrjUpdate, so an inverted window reaches the client untouched.

I want one public method, IsValidOn(DateTime date), that combines the flag and the window. For the flag, it returns false only when Active is explicitly tNO. A null Active is not treated as inactive, because the constructor from bare fields leaves it unset and the flag is optional on the model. The day being tested is reduced with date.Date, and both bounds are compared through .Value.Date. Values loaded from a data row probably do not pass through the trimming setters, so they may still carry a time. Both bounds are inclusive, which means a project valid from 2024-03-01 to 2024-03-31 is usable all day on the 31st. I choose a method over a bool property because the answer depends on a date supplied by the caller. A property tied to DateTime.Today would also look like stored data on a DataContract class.

For the inverted window, I add a small private check that Add and Update call before they reach the client. It throws ArgumentException naming ValidTo. Both bounds have to be present for the check to run. Equal dates remain allowed, so a single-day project is still possible. Delete needs no check because it sends only the code. I prefer failing early here over silently swapping the bounds, since a swap would hide a data-entry mistake. The doc comments on Add and Update need a sentence about the new exception. Otherwise they stay correct: both still return Code as read after the client call.

Here are some examples. Take a project with Active tYES, ValidFrom 2024-03-01 and ValidTo 2024-03-31. Today there is no way to ask about it. After the change, IsValidOn(2024-03-31 18:00) returns true and IsValidOn(2024-04-01) returns false. With ValidFrom null, IsValidOn(1999-01-01) returns true. With Active tNO, every date returns false. Now take ValidFrom 2024-05-10 and ValidTo 2024-05-01. Today, Add calls PrjAdd with those values. After the change, Add throws ArgumentException and the client is never called. A project created the way the partner test does it, with Code, Name and Active set and no dates, passes the check and is added exactly as before.

Tests should pin down the inclusive bounds at both ends, the ignored time of day, open bounds on either side, and a null Active counting as usable. They should also confirm that Add and Update both throw on an inverted window without touching the client, while equal bounds are accepted.

@@ -65,6 +65,23 @@
             set { SetProperty(value?.Date); }
         }
 
+        /// <summary>
+        /// Tells whether the project can be used on the given day: it must not be marked inactive
+        /// (a null Active is not treated as inactive) and the day must lie within ValidFrom and
+        /// ValidTo, both inclusive. A missing bound leaves that side open; the time of day is ignored.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            if (Active == BoYesNoEnum.tNO)
+                return false;
+            var day = date.Date;
+            if (ValidFrom.HasValue && day < ValidFrom.Value.Date)
+                return false;
+            if (ValidTo.HasValue && day > ValidTo.Value.Date)
+                return false;
+            return true;
+        }
+
         //ICloneable INTERFACE METHODS IMPLEMENTATIONS
         public virtual Project Clone() => new Project(fields, data: new Dictionary<string, dynamic>{
             { nameof(Name), Name },
@@ -79,20 +96,28 @@
         object ICloneable.Clone() => Clone();
 
         /// <summary>
-        /// Returns Code as read after the client call has run.
+        /// Returns Code as read after the client call has run. A ValidTo earlier than ValidFrom
+        /// throws ArgumentException before the client is called.
         /// </summary>
         public override string Add(INonTransactableSb1Client bravovo)
         {
+            CheckValidityRange();
             bravovo.PrjAdd(this);
             return Code;
         }
         /// <summary>
-        /// Like Add, it returns Code read after the client update.
+        /// Like Add, it rejects an inverted validity window and returns Code read after the client update.
         /// </summary>
         public override string Update(INonTransactableSb1Client bravovo)
         {
+            CheckValidityRange();
             bravovo.PrjUpdate(this);
             return Code;
+        }
+        private void CheckValidityRange()
+        {
+            if (ValidFrom.HasValue && ValidTo.HasValue && ValidTo.Value.Date < ValidFrom.Value.Date)
+                throw new ArgumentException("ValidTo must not be earlier than ValidFrom.", nameof(ValidTo));
         }
         /// <summary>
         /// A null or empty Code throws ArgumentNullException before the client is called.
